The two file-reading paths, Decompress(string) and Decompress2(string), make one Stream.Read call and ignore how many bytes it returns. Read may return fewer bytes than asked for. The rest of the buffer then stays zero-filled, and the gzip decoder gets a damaged export. Both should read the whole file. If the file ends before its reported length, they should fail with a clear end-of-stream error.

Both file overloads size a byte array from FileInfo.Length, open the file and call stream.Read(buffer, 0, buffer.Length) once. The return value is thrown away. The Stream contract only promises that Read returns at least one byte until the end of the stream, not that it fills the buffer. The code assumes a single call loads the whole file. When that assumption fails, the tail of the array stays zero. The array is then handed to Decompress(byte[]) or Decompress2(byte[]) as if it were the full gzip file. The importer goes through Decompress2 with a file path, so any export it loads depends on this one unchecked read.

The cure is to loop. I keep an offset, ask for buffer.Length - offset bytes each time, and add whatever comes back until the buffer is full. A return of 0 before that point means the file is shorter than FileInfo reported, for example because it was truncated between the length check and the read. In that case I throw EndOfStreamException and name the file and the expected byte count. Passing a half-filled buffer on would only move the failure into the gzip decoder, with a less helpful message. I also considered dropping the manual buffer and copying the FileStream into a MemoryStream, or handing the FileStream straight to GZipStream. Either way the two overloads would read differently from the byte-array paths they delegate to, and the missing-file handling around them would shift. The loop keeps each method's shape and changes only how the buffer gets filled.

The same loop goes into both methods, since they share the flaw. In Decompress(string) it sits inside the using block. In Decompress2(string) the read sits in its own using block ahead of the call to Decompress2(buffer), so the loop goes there. The comment in Decompress(string) that says the file is read in one piece is now misleading. It should say that the whole file is read into memory, possibly over several calls.

Take a 1000-byte gzip export where the first Read returns 600. Today the buffer holds 600 real bytes followed by 400 zeros. That damaged stream goes to the decompressor, which throws or returns the wrong text depending on where the cut falls. With the loop, a second Read delivers the remaining 400 bytes and the decompressor sees the real file. If that second Read instead returns 0 because the file shrank, the caller gets an EndOfStreamException naming the file and the 1000 bytes expected. A zero-length file skips the loop entirely, so it reaches the decompressor exactly as it does today. A missing file still gives an empty string from Decompress(string) and null from Decompress2(string), because the Exists check is untouched.

A test should wrap a stream that returns at most a few bytes per Read call and check that a round trip through SerializeTripConDatabase's compressed output comes back intact. The file overloads open their own stream, so the practical check is that both return the full document for a multi-kilobyte export. A second test should pin the exception type when the data ends early.

@@ -103,9 +103,19 @@
                 using (Stream stream = fileInf.OpenRead())
                 {
                     // The buffer is sized to the whole file, so the compressed file is read into
-                    // memory in one piece.
+                    // memory completely. Stream.Read may return fewer bytes than requested, so
+                    // keep reading until the buffer is full.
                     byte[] buffer = new byte[fileInf.Length];
-                    stream.Read(buffer, 0, buffer.Length);
+                    int offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        int read = stream.Read(buffer, offset, buffer.Length - offset);
+                        if (read == 0)
+                        {
+                            throw new EndOfStreamException("The file " + filename + " ended before " + buffer.Length + " bytes could be read.");
+                        }
+                        offset += read;
+                    }
                     result = Decompress(buffer);
                 }
             }
@@ -139,7 +149,18 @@
                 byte[] buffer = new byte[fileInf.Length];
                 using (Stream stream = fileInf.OpenRead())
                 {
-                    stream.Read(buffer, 0, buffer.Length);
+                    // Stream.Read may return fewer bytes than requested, so keep reading until
+                    // the buffer holds the whole file.
+                    int offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        int read = stream.Read(buffer, offset, buffer.Length - offset);
+                        if (read == 0)
+                        {
+                            throw new EndOfStreamException("The file " + filename + " ended before " + buffer.Length + " bytes could be read.");
+                        }
+                        offset += read;
+                    }
                 }
                 result = Decompress2(buffer);
             }
